The My Subjects page never lists more than 40 subjects. The service reply is reshaped so that each subject gets its own numbered tag, but only the first 40 `<output>` records are ever renamed and read. Any later records are dropped without a word. A student with a long enrolment history, or a reply that carries more rows, sees a list that looks complete but is not. The page should list every subject the service returns, in the order returned, and keep its current behaviour for empty replies, error replies and replies with few records.

GetCourses calls the subject_info web service with the registration number and turns the JSON reply into an XmlDocument under a "root" element. It then works on the inner XML as a string. If the string contains "<error>", the method returns an empty list. Otherwise it gives each record a distinct tag, so that DBHelper.ConvertStringToNodeList can fetch the records one index at a time.

The renaming is where the cap sits. A for loop runs exactly 40 passes. Each pass calls ReplaceFirst twice, once to turn the first remaining "<output>" into "<subjectN>" and once to turn the first remaining "</output>" into "</subjectN>". The reading loop runs a second for loop over count from 0 to 39. It asks for "subject" + count and breaks at the first index where no node list comes back. Both loops share the hard limit of 40, and the comment says so openly: "Only the first 40 are renamed."

Take a reply with 45 output records. The renaming loop handles records 1 through 40, which become subject0 to subject39. Records 41 to 45 keep their `<output>` tags. The reading loop asks for subject0 through subject39, builds 40 BECourse rows and stops because its bound is reached. Nothing ever asks for `<output>`, so the last five subjects never reach lvCourse. No exception is thrown and no alert appears, so the loss is invisible.

The cause is a fixed number of passes where the real number is set by the reply. I want the renaming to continue while any "<output>" remains in the string, and to count how many tags it hands out. The reading loop should then run up to that count instead of up to 40. With a counter named subjectCount that starts at zero and goes up once per pass, the last tag handed out is "subject" + (subjectCount − 1). The read loop's bound count < subjectCount matches that exactly.

I check that a loop driven by newxmlstring.Contains("<output>") must end. ReplaceFirst replaces the first occurrence of "<output>" with "<subjectN>". The text before that position holds no "<output>", because it was the first match. The replacement starts with "<subj", so it cannot complete a partial "<out" left at the end of the prefix. It also cannot start a new match that runs into the rest of the text, because its only ">" is its last character. Each pass therefore removes exactly one "<output>" and creates none, so the number of occurrences drops by one each time and the loop stops. The second ReplaceFirst, on "</output>", changes no "<output>", so it does not affect termination.

I considered the other obvious approach: drop the string renaming altogether and walk xmlDoc.GetElementsByTagName("output"), since the document is already parsed. It is shorter, but it changes behaviour. An empty record serialised as a self-closing `<output />` contains no "<output>" substring, so the current renaming skips it and it never becomes a row. A tag-name lookup would return it. Reading node["subjectID"] on it would then give null and throw, which would turn a reply the page handles today into an alert. Keeping the rename-and-read structure and removing only the limit avoids that difference. It also keeps the error check, the per-record parsing and the use of DBHelper.ConvertStringToNodeList exactly as they are.

Self-closing records interact with the loop the same way as before. In a string like `<output /><output>a</output>`, the first "<output>" match is the second element and the first "</output>" match is its own closing tag, so the pairing stays correct. The empty element is left alone and never counted. subjectCount therefore counts only records with an open and a close tag, which are the only ones the read loop could use anyway.

Small replies give the same result as now. With three records the present code renames subject0 to subject2 and then runs 37 passes that change nothing. With the new loop, Contains fails after the third pass, so subjectCount is 3. The read loop then asks for subject0, subject1 and subject2 and stops by its bound. In the present code the read loop instead asks for subject3 and breaks only if ConvertStringToNodeList returns null there. If that helper probably returns an empty list for a missing tag rather than null, the present loop keeps calling it up to index 39 with no effect. Either way the resulting list is the same three rows in the same order.

An empty successful reply with no output elements leaves subjectCount at 0. The read loop then does not run, and the method returns an empty list, as it does today when index 0 finds nothing. A reply containing "<error>" never reaches either loop, so it still returns an empty list. The "else break" stays. If ConvertStringToNodeList fails on the whole string, for instance because it cannot parse it, it fails for every index, so stopping at the first null still ends the read early as before.

A record whose subjectID is not numeric, or that lacks a child element, still throws inside the read loop. The fetch then ends and OnAppearing shows the alert. That behaviour is documented in the comment beside the field reads, and it is a separate question from how many records get read. I leave it alone so the change has one purpose. OnAppearing, OnListItemSelected and the GlobalStudent fields do not change, and neither does the public signature of GetCourses. Master still builds the page with new Courses(), and the navigation paths that the tests follow still lead here.

For the 45-record reply, the new loop renames all 45 records to subject0 through subject44 and ends with subjectCount at 45. The read loop builds 45 rows in reply order. Row 41 onward are the subjects the page used to drop.

Cost grows with larger replies. Each ReplaceFirst scans from the start of the string, and each read pass reparses the whole string through the helper, so the work is roughly quadratic in the number of records. The present code already does 40 reparses at most. For the number of subjects a student realistically has this is negligible, so I keep the simple structure rather than reworking the helper calls.

Two comments become false and need mending. The one above the renaming loop says only the first 40 are renamed and describes no-op passes 3 to 39. It should now say that renaming continues until no `<output>` is left and that subjectCount holds the number of tags. The one above the read loop should say the reading goes up to the last tag handed out and can still stop early. A test should feed a reply with more than 40 records, say 41, and check that all 41 rows appear, with the 41st subject last. It should also confirm that zero-record, three-record and error replies give the same lists as today.

@@ -82,18 +82,22 @@
             if (!newxmlstring.Contains("<error>"))
             {
                 // Each <output> element is renamed in order to subject0, subject1 and so on,
-                // giving every record a distinct tag. Only the first 40 are renamed. With three
-                // records, passes 3 to 39 find nothing and leave the text unchanged.
-                for (int count = 0; count < 40; count++)
+                // giving every record a distinct tag. Renaming goes on until no <output> tag is
+                // left, so every record gets a tag however many the reply holds, and
+                // subjectCount ends as the number of tags handed out. Each pass renames one
+                // <output>, and no renamed tag can form a new one, so the loop always ends.
+                int subjectCount = 0;
+                while (newxmlstring.Contains("<output>"))
                 {
-                    string tagName = "subject" + count.ToString();
+                    string tagName = "subject" + subjectCount.ToString();
                     newxmlstring = ReplaceFirst(newxmlstring, "<output>", "<" + tagName + ">");
                     newxmlstring = ReplaceFirst(newxmlstring, "</output>", "</" + tagName + ">");
+                    subjectCount++;
                 }
                 newxmlstring = "<?xml version=\"1.0\"?>" + newxmlstring;
-                // Tags are read in index order, and the loop stops at the first index for which no
-                // node list comes back.
-                for (int count = 0; count < 40; count++)
+                // Tags are read in index order up to the last one handed out above, and the loop
+                // stops early at the first index for which no node list comes back.
+                for (int count = 0; count < subjectCount; count++)
                 {
                     XmlNodeList xmlNodeList = DBHelper.ConvertStringToNodeList(newxmlstring.Trim(), "subject" + count.ToString());
                     if (xmlNodeList != null)
